The fallback response engine configuration always describes the full 100 to 10000 band. Code that needs it for a narrower band has to trim the default grid, audiological frequencies, third-octave centers and reported range itself, and can easily leave them disagreeing.

Whoever creates the fallback should be able to state a narrower band in whole numbers, and all four answers should then keep to it. The audiological list may end up empty. A band that is reversed, reaches outside 100 to 10000 or holds no third-octave center should be refused at creation. Creating the fallback without a band must give exactly today's values.

The fallback answers four questions about frequency, and each answer carries its own idea of the band. DefaultFrequencies is a literal grid from 100.0 to 10000.0, Get3rdOctaveCenterFreq returns a literal array between the same ends, GetFrequencyRange returns a literal 100 and 10000, and AudiologicalFrequencies is a list of four points. The comment on the grid says its limits are the ones GetFrequencyRange returns, but nothing in the code ties the two together. They agree only because the same numbers are typed in each place.

That is harmless while the full band is the only band. It becomes awkward as soon as someone wants the fallback for something narrower, because there is nowhere to say so. The consumer has to take four results and trim each of them, and if one is forgotten the curves are computed on a grid that the reported range does not cover. The band belongs to the configuration object, so that is where I want to state it.

I make it a constructor argument pair. The other route the class suggests is to derive the band from the arguments its members already receive, such as the instrument or the rationale name. The header comment says plainly that every member ignores those, and that is what makes this class a safe last resort. Reading the instrument here would bring back the kind of lookup the fallback is meant to do without. Two of the four members are also properties, so they have no argument to read at all.

Settable properties would also work, but then the band could change between reading the grid and reading the range, which is exactly the disagreement I want to rule out. Readonly fields set once in the constructor mean that one instance describes one band for its whole life.

Declaring a constructor with parameters removes the implicit parameterless one, and that one is in use: the configuration factory returns a new fallback created without arguments, and the XML-based configuration creates one the same way and copies its calculator names. So I declare the parameterless constructor explicitly and let it chain to the new one with 100 and 10000. Both callers compile unchanged and get the full band.

The limits are int rather than double. GetFrequencyRange assigns whole-number literals to LowerLimit and UpperLimit today, and an int value goes into those properties whether they are declared as int or double, whereas a double would not fit an int property. I have not checked how FrequencyRange declares them, so int is the choice that holds in either case. Whole numbers are also precise enough for stating a band.

All the trimming goes through one private helper, LimitToBand, which keeps the values that are at or above the lower limit and at or below the upper one. Both comparisons have to be inclusive. With the default band the first grid point is exactly 100.0 and the last is exactly 10000.0, so a strict comparison on either side would silently drop an end point for every existing caller. With inclusive bounds the default band lets everything through in the original order.

Take a fallback wanted for 200 to 5000. Under the present lines there is no way to ask for it: the grid runs from 100.0 to 10000.0, the third-octave array has twenty-one entries, the audiological list is 1000, 2000, 4444, 5555, and the range reads 100 to 10000. Under the new lines the grid starts at 205.35, because 199.53 is just below the limit, and ends at 4869.7, because 5011.9 is just above it. The third-octave array has thirteen entries, from 251.189 to 3981.072, the audiological list is 1000, 2000, 4444, and the range reads 200 to 5000.

That example also shows something worth stating in the comments: the grid does not gain points at the limits themselves. I considered inserting 200.0 and 5000.0 so that the grid touches both ends, but that would break the even spacing of the points and put values into the list that the fallback never had. Trimming only removes points, which is easier to reason about, so the comment on the grid says that its end points may lie inside the limits.

The constructor has to refuse bands it cannot serve. A lower limit under 100 or an upper limit over 10000 would make GetFrequencyRange promise frequencies for which no list has points, so both raise ArgumentOutOfRangeException, as does a lower limit above the upper one. A lower limit above 10000 needs no check of its own, since the upper limit is then either above 10000 too or below the lower one.

A band can pass those checks and still be useless. 130 to 150 keeps grid points such as 133.35 and 149.62, yet it falls between the centers 125.893 and 158.489, so the third-octave array would come back empty and code that indexes into it would probably fail far from the cause. I reject that case in the constructor with an ArgumentException. In the grid rows around the lines I touch, each third-octave center has a grid point in the same whole-number step, such as 125.89 beside 125.893, so a band that passes this check probably never leaves the grid empty either; a test over all the centers can settle it.

The audiological list gets different treatment. It holds only four points, and requiring one of them would forbid sensible low bands such as 100 to 900. An empty list is an honest answer there, and the comment on the property says it can happen. The result is still a List built on each read, as it is now.

The constructor needs the third-octave centers for its check, so the table moves from the method body into a static readonly array that both places share. That could have cost callers the fresh array the method promises on each call, but LimitToBand ends in ToArray, so what leaves the class is always a copy and a caller who writes into it cannot harm the table. The two limit fields have to be assigned before the check runs, because the helper reads them.

A test should first pin the default: the parameterless constructor gives a grid starting at 100.0 and ending at 10000.0, twenty-one centers, all four audiological points and a range of 100 to 10000. Then it should check the 200 to 5000 values above, a limit that falls exactly on a point such as 1000 to verify inclusiveness, an empty audiological list for 100 to 900, and rejection of 99 to 5000, 200 to 10001, 5000 to 200 and 130 to 150. Changing an element of one returned center array and calling again should show the original value.

@@ -1,7 +1,9 @@
 /*
  * Supplies a complete IResponseEngineConfiguration made only of fixed values; it is used when the
  * XML-based configuration cannot be created. Every member ignores its instrument, program and
- * rationale arguments and answers from constants or from the stimulus type alone. The
+ * rationale arguments and answers from constants, from the stimulus type, or from the frequency
+ * band given at construction. That band is 100 to 10000 unless a narrower one is asked for; it
+ * trims the frequency lists and sets the reported range, so that they always agree. The
  * expression-bodied properties build a new array, list or object on each read, so a change a
  * caller makes to one result does not carry over to the next read.
  */
@@ -13,10 +15,67 @@
 {
     internal class ResponseEngineConfigurationFallback : IResponseEngineConfiguration
     {
-        /// <summary>
-        /// Ascending grid from 100.0 to 10000.0, the same limits that GetFrequencyRange returns.
-        /// </summary>
-        public IReadOnlyList<double> DefaultFrequencies => new[] {
+        // The widest band that can be asked for; the fixed lists hold no frequencies beyond it.
+        private const int LowestFrequencyLimit = 100;
+        private const int HighestFrequencyLimit = 10000;
+
+        /// <summary>
+        /// Third-octave center frequencies of the widest band. Callers never get this array
+        /// itself, only the copies made by LimitToBand.
+        /// </summary>
+        private static readonly double[] ThirdOctaveCenterFreq = new double[] {
+            100.0, 125.893, 158.489, 199.526, 251.189, 316.228, 398.107, 501.187, 630.957, 794.328, 1000.0,
+            1258.925, 1584.893, 1995.262, 2511.886, 3162.278, 3981.072, 5011.872, 6309.573, 7943.282, 10000.0
+        };
+
+        private readonly int lowerFrequencyLimit;
+        private readonly int upperFrequencyLimit;
+
+        /// <summary>
+        /// Creates the fallback for the widest band, 100 to 10000.
+        /// </summary>
+        public ResponseEngineConfigurationFallback()
+            : this(LowestFrequencyLimit, HighestFrequencyLimit)
+        {
+        }
+
+        /// <summary>
+        /// Creates the fallback for a narrower band. Both limits belong to the band. The band must
+        /// lie within 100 to 10000 and hold at least one third-octave center frequency.
+        /// </summary>
+        public ResponseEngineConfigurationFallback(int lowerFrequencyLimit, int upperFrequencyLimit)
+        {
+            if (lowerFrequencyLimit < LowestFrequencyLimit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lowerFrequencyLimit), lowerFrequencyLimit,
+                    "The lower frequency limit must not be below " + LowestFrequencyLimit + ".");
+            }
+            if (upperFrequencyLimit > HighestFrequencyLimit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(upperFrequencyLimit), upperFrequencyLimit,
+                    "The upper frequency limit must not be above " + HighestFrequencyLimit + ".");
+            }
+            if (lowerFrequencyLimit > upperFrequencyLimit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lowerFrequencyLimit), lowerFrequencyLimit,
+                    "The lower frequency limit must not be above the upper frequency limit.");
+            }
+
+            this.lowerFrequencyLimit = lowerFrequencyLimit;
+            this.upperFrequencyLimit = upperFrequencyLimit;
+
+            // LimitToBand reads the two fields, so this check has to come after they are set.
+            if (LimitToBand(ThirdOctaveCenterFreq).Length == 0)
+            {
+                throw new ArgumentException("The frequency band must hold at least one third-octave center frequency.");
+            }
+        }
+
+        /// <summary>
+        /// Ascending grid, trimmed to the limits that GetFrequencyRange returns. No points are
+        /// added at the limits, so the first and last point may lie inside them.
+        /// </summary>
+        public IReadOnlyList<double> DefaultFrequencies => LimitToBand(new[] {
                     100.0, 102.92, 105.93, 109.02, 112.2, 115.48, 118.85, 122.32, 125.89, 129.57, 133.35,
                     137.25, 141.25, 145.38, 149.62, 153.99, 158.49, 163.12, 167.88, 172.78, 177.83, 183.02,
                     188.36, 193.87, 199.53, 205.35, 211.35, 217.52, 223.87, 230.41, 237.14, 244.06, 251.19,
@@ -33,7 +92,7 @@
                     5158.2, 5308.8, 5463.9, 5623.4, 5787.6, 5956.6, 6130.6, 6309.6, 6493.8, 6683.4,
                     6878.6, 7079.5, 7286.2, 7498.9, 7717.9, 7943.3, 8175.2, 8414.0, 8659.6, 8912.5,
                     9172.8, 9440.6, 9716.3, 10000.0
-        };
+        });
 
         #region new interface members
 
@@ -55,9 +114,11 @@
         };
 
         /// <summary>
-        /// The array is copied into a List, which satisfies IReadOnlyList&lt;double&gt;.
-        /// </summary>
-        public IReadOnlyList<double> AudiologicalFrequencies => new double[] { 1000,  2000, 4444, 5555}.ToList();
+        /// The array is copied into a List, which satisfies IReadOnlyList&lt;double&gt;. Only
+        /// frequencies inside the band are kept; the list is empty when the band holds none of
+        /// them.
+        /// </summary>
+        public IReadOnlyList<double> AudiologicalFrequencies => LimitToBand(new double[] { 1000,  2000, 4444, 5555}).ToList();
 
         /// <summary>
         /// Returns the hard-coded values of FrequencyLowering.Default on every read; no XML is
@@ -98,15 +159,12 @@
         }   
         
         /// <summary>
-        /// Twenty-one fixed center frequencies from 100.0 to 10000.0, the same for every instrument
-        /// and returned as a new array on each call.
+        /// The fixed center frequencies that lie inside the band, twenty-one for the widest band.
+        /// They are the same for every instrument and returned as a new array on each call.
         /// </summary>
         public double[] Get3rdOctaveCenterFreq(HipcConfiguration hipcConfiguration)
         {
-            return new double[] {
-                100.0, 125.893, 158.489, 199.526, 251.189, 316.228, 398.107, 501.187, 630.957, 794.328, 1000.0,
-                1258.925, 1584.893, 1995.262, 2511.886, 3162.278, 3981.072, 5011.872, 6309.573, 7943.282, 10000.0
-            };
+            return LimitToBand(ThirdOctaveCenterFreq);
         }
         #endregion
 
@@ -157,11 +215,23 @@
         }
 
         /// <summary>
-        /// The same 100 to 10000 range is returned for every combination of arguments.
+        /// The band given at construction, 100 to 10000 by default, is returned for every
+        /// combination of arguments.
         /// </summary>
         public FrequencyRange GetFrequencyRange(ResponseType responseType, CurveType curveType, StimuliType stimuliType, string rationaleName)
         {
-            return new FrequencyRange { LowerLimit = 100, UpperLimit = 10000 };
+            return new FrequencyRange { LowerLimit = lowerFrequencyLimit, UpperLimit = upperFrequencyLimit };
+        }
+
+        /// <summary>
+        /// Copies the frequencies that lie inside the band, limits included, into a new array and
+        /// keeps their order.
+        /// </summary>
+        private double[] LimitToBand(double[] frequencies)
+        {
+            return frequencies
+                .Where(frequency => frequency >= lowerFrequencyLimit && frequency <= upperFrequencyLimit)
+                .ToArray();
         }
     }
 }
